Calrevia works, but several spots spell out simple intent the long way, which makes a small component harder to read. The tracking flags in Update are set through if/else pairs that assign true or false, with the 2 and 4 second limits written as bare numbers. The semicolon-separated message handlers each build a one-element char array just to split on ';'. The camera ratio relies on a `* 1f` trick to force float division. Each should say directly what it means, with the same values, flags and exceptions as today.

The class has three kinds of roundabout code, and all of them do what the comments say. The job is to make the code state its meaning directly, without changing any value a caller can observe.

The largest case is in Update. After notifying the managers, it adds Time.deltaTime to trackingTimeCount and then sets two static flags with full if/else blocks. loseTracker becomes true when the count is at least 2f and false otherwise. isTracking becomes false when the count is at least 4f and the game is not in the editor, and true otherwise. Every branch does nothing but assign a boolean literal, so each block is really one boolean expression spread over eight lines. The second block is harder to read because its condition is negated: the true branch sets the flag to false. A reader has to invert it in their head to learn when tracking counts as live.

I want each flag assigned straight from its condition. loseTracker is simply trackingTimeCount >= the lose-tracker threshold. For isTracking I apply De Morgan to the existing condition instead of wrapping it in a negation. The flag is false exactly when the count is at least 4 and the editor is off, so it is true when the count is below 4 or Application.isEditor is true. Written positively, the expression reads the way the comment above it describes the behaviour: tracking stays on in the editor, or until the timeout. I check the two forms against each other for each combination. At a count of 4.5 outside the editor, the old code takes the first branch and sets false. The new expression gives 4.5 < 4 as false and isEditor as false, so false. At 4.5 inside the editor, the old condition fails on !isEditor and sets true, and the new expression gives true through isEditor. At exactly 4.0 outside the editor, the old >= 4f holds and gives false, and the new < 4 fails and gives false. The boundary therefore stays the same. For loseTracker the comparison keeps its >= form, so a count of exactly 2.0 still sets it to true.

Both flags are read elsewhere. The tutorial and the position detector probably branch on loseTracker, and the game controller probably checks !isTracking together with the mouse-version flag. Because the flags get exactly the same values on every frame, none of that code is affected. The flags are also still assigned on every Update, just as the if/else pairs assigned them on every frame. The assignments keep their order after the manager notifications.

The two thresholds appear in Update as bare literals, 2f and 4f, and the comment above them restates them as "2 seconds" and "4 seconds". I give them private const float names in the field block, one for the delay before loseTracker and one for the timeout before isTracking drops. That way the two comparisons say what the numbers are. The comment still reads correctly, because the values stay 2 and 4 seconds. Private constants change nothing for other classes, and static fields stay as they are.

The second idiom is the splitting in the string handlers. setCameraSize, setBodyData(string) and setCalibraInfo each call datas.Split(new char[] { ';' }). String.Split already takes params char[], so datas.Split(';') is the same call with the compiler creating the array. The result is identical. "640;480" still gives the parts "640" and "480". A body data string with a trailing semicolon still gives a final empty element, because no StringSplitOptions is added. A string without any semicolon still gives a single element. That last point matters for the existing failure behaviour. setCameraSize given "640" still throws IndexOutOfRangeException when it reads parts[1], and it throws before setCamerResolution runs, as its summary says. setCalibraInfo given "3" still finds Length 1, fails the >= 2 test and changes nothing. Its comment about byte.Parse throwing outside 0 to 255 also stays true, since I leave the parse calls alone.

I considered one shared static readonly separator array, or a small helper that every handler calls. A helper would hide a one-call expression behind another name for no gain. A shared array only saves an allocation that these handlers, which run once per incoming message, do not need to avoid. Split(';') is the plain idiom and needs no new member. I also leave setGestureId(string) alone. It already forwards int.Parse directly to the int overload and has no awkward construct.

The third idiom is in setCamerResolution. It computes TAGlobal.g_CameraResolutionWidth * 1f / width. The multiplication by 1f exists only to turn the left side into a float so the division is not integer division, and the doc comment has to explain that. The direct way is to divide by (float)width. width and height are int parameters of this method, so that cast is certain. The resolution fields on TAGlobal are probably ints. Casting the parameter rather than the global means the result type is the same whatever those fields are declared as. If they were ints or floats, the division is a float division. If they were doubles, the double division the old code produced is kept.

I check the documented example under both forms. A configured width of 640 and a camera width of 320 give 640 * 1f = 640f, then 640f / 320 = 2 under the old code. Under the new code they give 640 / 320f = 2. For a ratio that is not whole, say a configured 640 against a camera 480, both forms evaluate 640f / 480f, roughly 1.3333. The same IEEE operation runs on the same operands, so the bits match. This holds because multiplying an integer well below 2^24 by 1f is exact, so the old form was never rounding anything before the division. Dividing by zero still gives infinity instead of throwing, as it did before, because the division is still a floating-point one.

The doc comment on setCamerResolution says "1f forces float division". After the change that clause would describe code that is no longer there, so I reword it to say the division is done in floating point. I keep the worked example of 640 and 320 giving 2, which is still accurate. The comments on setCameraSize and setBodyData(string), about throwing before anything changes and about the timer reset only after parsing succeeds, still hold. Split never throws on a non-null string, and ReceiveBodyDataStr is still called before trackingTimeCount is set to zero.

Nothing else in the class needs to change. No public names, signatures or static fields are touched, so the window service can still call setBodyData and setGestureId with the arguments it passes today, and the exit circle can still call stopJavaService. The misspelled setCamerResolution keeps its name, because outside code may send it messages by that name. Renaming is not what this task is about. No new using directive is needed: Split(char) and the float cast are core C#, and the constants are plain fields.

For tests, the main thing to pin down is the tracking flags at their boundaries. Drive Update with a controlled deltaTime and no setBodyData calls, then assert these cases. loseTracker is false just below 2 seconds and true at 2. isTracking stays true below 4 seconds and becomes false at 4 outside the editor. In the editor, isTracking stays true however long the timer runs. After a setBodyData call, the next Update restores both flags to their tracking values. A second test should feed setCameraSize "640;320" with a configured width of 640 and expect a ratio of 2. It should also confirm that "640" alone still throws and leaves the ratios as they were. A third should confirm that setCalibraInfo with one part leaves the calibration bytes unchanged.

The result is shorter and clearer: Update states each flag as a single condition with named limits, the handlers split with the ordinary call, and the ratio is a plain float division. Every value, boundary and exception stays exactly as the code gives it now.

@@ -16,19 +16,21 @@
     private float trackingTimeCount;
     public static bool positionTooClose;
     public static bool isTracking = true;
+    private const float LoseTrackerSeconds = 2f;
+    private const float TrackingTimeoutSeconds = 4f;
 
     private void Awake()
     {
     }
 
     /// <summary>
-    /// The ratio is the configured resolution divided by the camera's, and 1f forces float
-    /// division: a configured width of 640 and a camera width of 320 give 2.
+    /// The ratio is the configured resolution divided by the camera's, computed in floating
+    /// point: a configured width of 640 and a camera width of 320 give 2.
     /// </summary>
     public void setCamerResolution(int width, int height)
     {
-        TAGlobal.g_CameraRatio_X = TAGlobal.g_CameraResolutionWidth * 1f / width;
-        TAGlobal.g_CameraRatio_Y = TAGlobal.g_CameraResolutionHeight * 1f / height;
+        TAGlobal.g_CameraRatio_X = TAGlobal.g_CameraResolutionWidth / (float)width;
+        TAGlobal.g_CameraRatio_Y = TAGlobal.g_CameraResolutionHeight / (float)height;
     }
 
     public void restartGameAfterPay(string data)
@@ -44,7 +46,7 @@
     /// </summary>
     public void setCameraSize(string datas)
     {
-        string[] parts = datas.Split(new char[] { ';' });
+        string[] parts = datas.Split(';');
         int width = int.Parse(parts[0]);
         int height = int.Parse(parts[1]);
         setCamerResolution(width, height);
@@ -74,22 +76,8 @@
         // seconds outside the editor. Both recover on the first frame after a setBodyData resets
         // the timer.
         trackingTimeCount += Time.deltaTime;
-        if (trackingTimeCount >= 2f)
-        {
-            loseTracker = true;
-        }
-        else
-        {
-            loseTracker = false;
-        }
-        if (trackingTimeCount >= 4f && !Application.isEditor)
-        {
-            isTracking = false;
-        }
-        else
-        {
-            isTracking = true;
-        }
+        loseTracker = trackingTimeCount >= LoseTrackerSeconds;
+        isTracking = trackingTimeCount < TrackingTimeoutSeconds || Application.isEditor;
     }
 
     /// <summary>
@@ -98,7 +86,7 @@
     /// </summary>
     public void setBodyData(string datas)
     {
-        string[] parts = datas.Split(new char[] { ';' });
+        string[] parts = datas.Split(';');
         if (_bodyDataManager != null)
         {
             _bodyDataManager.ReceiveBodyDataStr(parts);
@@ -108,7 +96,7 @@
 
     public void setCalibraInfo(string datas)
     {
-        string[] parts = datas.Split(new char[] { ';' });
+        string[] parts = datas.Split(';');
         if (parts.Length >= 2)
         {
             // byte.Parse throws for values outside 0 to 255, and nothing changes when there are
